The PvP battle record list always shows every record the server returns. Rows that have arrived since the last visit are marked as new, but the player still has to search for them among all the old ones. The screen that opens the list should be able to ask for just the new records. When there are records but none is new, the list should be able to say so with its own message, falling back to the existing empty message. Opening the list as today must look the same, and a record already seen must never come back as new.

Create asks the game server for an update, takes info.Record and builds everything from that one array: the thumbnails, the rows and the IDs it saves at the end. Each row is told whether it is new by checking its ID against the set that LoadNew returns. So the list already knows which records are new, but it only uses that knowledge for a mark on the row. Nothing lets the opener narrow the list.

The cause is partly one of order. The saved set is loaded just before the row loop, after the thumbnail array has been sized with records.Length. By then one thumbnail per record exists, so filtering at that point would be too late to avoid unneeded ones. The set therefore has to be read right after the server update, before anything is sized.

I add a trailing optional bool, newOnly, to Create, with a default of false. Two arrays then take over the role of one. allRecords is what the server returned, and records is what gets displayed. With newOnly false they are the same array, so thumbnails and rows come out as they do now. With newOnly true, records holds those whose ID is missing from id_table, in the server's order. Because records keeps its name and its meaning as the displayed list, thumbnail i still belongs to record i, and the row loop needs no change.

The alternative is to build all rows and deactivate the old ones. I decide against it. It would still create a thumbnail for every hidden row, and it would depend on how the grid treats inactive children, which I would have to check. It would also complicate the use of m_ScrollItem as the first row if that row were an old record. Choosing the records before anything is built avoids all of this.

The save at the end needs the most care. Today SaveNew receives the IDs of records, and it overwrites the stored set. If it kept using records once that array can be filtered, the old IDs would drop out of the set and those records would count as new on the next visit. It has to take its IDs from allRecords. The stored content is then the same whether or not the filter is on, and the format does not change.

Take a saved set of a and b, with the server returning a, b and c. Today three rows appear, only c is marked, and the IDs a, b and c are saved. A two-argument call gives exactly that afterwards too. With newOnly true, one thumbnail and one row appear, for c, marked as new, and a, b and c are still saved. Saving from the filtered array instead would store only c, and a and b would wrongly return as new the next time.

The second example is a saved set of a and b with the server returning just those two. A default call shows two unmarked rows. With newOnly true, records is empty, so the scroll area is hidden by the existing records.Length != 0 check. The no-record label would then probably tell the player something untrue, because there are records, only no new ones. I add a serialized m_NoNewRecordLabel for this case. If the prefab does not assign it, m_NoRecordLabel appears instead, so the dialog is never blank and existing prefabs work without being touched.

The label choice depends on two counts, how many records came back and how many are displayed, so I put it in a small helper, ShowEmptyLabel. When the server returns nothing, the general label shows with or without the filter. When at least one row is displayed, neither label shows. In a default call the two counts are always equal, so the new label stays off and the general one behaves as it does now. The new label is only switched when it is assigned, which means I need not rely on how SetSafeActive handles a missing object.

As for callers, the PvP top screen fetches this component with GetComponent and probably starts Create with the two arguments it takes today. That still compiles and gets the full list. If the saved set is empty, as it presumably is on a first visit, every record counts as new and newOnly shows all of them, which is the sensible result. The comment on the cache key speaks of the last shown records, which stops being accurate once some records can be left out, so it has to speak of the records last received. The header comment needs the same correction.

A test should pin down the a, b, c case in both modes, comparing the rows and the saved IDs. It should then open the list a second time with newOnly true and expect no rows. For the labels, it should cover an empty server list, a list with nothing new with m_NoNewRecordLabel assigned, and the same list with it unassigned.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs the PvP battle record list. Create has the game server update info, then makes
- * one thumbnail per record and loads their atlases. It then builds one row per record and marks as
- * new each row whose ID was missing from the saved ID set. Finally it saves the current IDs.
+ * one thumbnail per displayed record and loads their atlases. It then builds one row per displayed
+ * record and marks as new each row whose ID was missing from the saved ID set. All records are
+ * displayed unless the caller asks for the new ones only. Finally it saves the IDs of all current
+ * records, displayed or not.
  * Execute shows the list, waits until every thumbnail is initialized and polls for back or close.
  * On close it hides, releases the atlases and destroys its own object. Create must finish before
  * Execute.
@@ -19,7 +21,7 @@
     public class cMbPrefabControllerPVPUIPvPRecord : cMbPrefabController
     {
         /// <summary>
-        /// Cache key under which the comma-joined IDs of the last shown records are stored.
+        /// Cache key under which the comma-joined IDs of the last received records are stored.
         /// </summary>
         private const string KEY_NAME_PVP_RECODE_NEW = "587b87403eea6e6945f406d5452fa972";
         [SerializeField]
@@ -32,6 +34,12 @@
         private GameObject m_ScrollItem;
         [SerializeField]
         private GameObject m_NoRecordLabel;
+        /// <summary>
+        /// Optional label for a new-only list when records exist but none is new; if unassigned,
+        /// m_NoRecordLabel is shown instead.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_NoNewRecordLabel;
         private cPrefabControllerCommonSamuraiThumb[] m_ThumbArray;
         private bool m_IsClose;
         private List<cMbPrefabControllerPVPUIPvPRecordItem> m_RecordItems = new List<cMbPrefabControllerPVPUIPvPRecordItem>();
@@ -42,14 +50,27 @@
             this.ShowInit();
         }
 
-        public IEnumerator Create(cPvPGenericInfo info, aSceneController sc)
+        /// <summary>
+        /// Builds the list. With newOnly set, only records whose ID is missing from the saved set
+        /// get a thumbnail and a row; otherwise every record does.
+        /// </summary>
+        public IEnumerator Create(cPvPGenericInfo info, aSceneController sc, bool newOnly = false)
         {
             // info.Record is read only after this update completes.
             yield return ParamManager.GameServer.PvpRecordUpdate(info);
-            cPvPRecodeParam[] records = info.Record;
-            // The no-record label shows only for an empty list; the scroll area is hidden in that
-            // case further down.
-            CSTransform.SetSafeActive(this.m_NoRecordLabel, records.Length <= 0);
+            cPvPRecodeParam[] allRecords = info.Record;
+            // Loaded before any thumbnail is made, because newOnly decides from it which records
+            // need one.
+            var id_table = LoadNew();
+            // From here on, records holds only what is displayed, in the order of the server.
+            cPvPRecodeParam[] records = allRecords;
+            if (newOnly)
+            {
+                records = allRecords.Where(v => !id_table.Contains(v.ID)).ToArray();
+            }
+            // A label shows only for an empty list; the scroll area is hidden in that case further
+            // down.
+            this.ShowEmptyLabel(allRecords.Length, records.Length);
             // The array has one entry per record, so thumbnail i always belongs to record i.
             this.m_ThumbArray = new cPrefabControllerCommonSamuraiThumb[records.Length];
             yield return cPrefabControllerCommonSamuraiThumb.createArray(sc, this.m_ThumbArray, eLayer.UI, 1f, true);
@@ -74,7 +95,6 @@
             }
 
             CSTransform.SetSafeActive(this.m_Scroll, records.Length != 0);
-            var id_table = LoadNew();
             for (int i = 0; i < records.Length; i++)
             {
                 // The first row reuses m_ScrollItem itself and every later row is a clone of it;
@@ -88,7 +108,8 @@
             }
             // Overwrites the saved set with only the current IDs, so IDs the server no longer
             // returns are dropped.
-            SaveNew(records.Select(v => v.ID).ToArray());
+            // Records left out by newOnly are saved too, or they would count as new next time.
+            SaveNew(allRecords.Select(v => v.ID).ToArray());
             this.m_Grid.Reposition();
             this.m_ScrollView.ResetPosition();
             this.m_ScrollView.InitScrollBounds(false, true);
@@ -142,6 +163,22 @@
             return g.GetComponent<cMbPrefabControllerPVPUIPvPRecordItem>();
         }
 
+        /// <summary>
+        /// Shows the label that explains an empty list and hides the other one; with at least one
+        /// displayed record both are hidden.
+        /// </summary>
+        private void ShowEmptyLabel(int totalCount, int displayCount)
+        {
+            bool isNoRecord = totalCount <= 0;
+            bool isNoNew = !isNoRecord && (displayCount <= 0);
+            bool hasNoNewLabel = this.m_NoNewRecordLabel != null;
+            CSTransform.SetSafeActive(this.m_NoRecordLabel, isNoRecord || (isNoNew && !hasNoNewLabel));
+            if (hasNoNewLabel)
+            {
+                CSTransform.SetSafeActive(this.m_NoNewRecordLabel, isNoNew);
+            }
+        }
+
         private IEnumerator ReleaseAtlas()
         {
             ArrayList colList = new ArrayList();
